The CAD drawing's settings controls are mostly dead. Moving the opacity slider changes nothing, and the settings button does nothing when clicked. Users tracing over an imported plan need to fade it, so make both work: the slider should fade the whole drawing, from invisible at its minimum to its normal look at its maximum, and the button should open and close the settings panel. Deleting a drawing should close those settings and return the slider and show toggle to fully shown for the next import. With no drawing present, the controls should quietly do nothing.

Two of the controls here lead nowhere. Start attaches the show toggle, the delete button and the settings button, but nothing attaches the slider, and OnAlphaSlider has an empty body anyway. The settings button is attached to ShowHildScaleGo, which is empty as well. SetActiveSetPlan already knows how to show or hide settingPanel, and OnlmtSetting takes a bool as if it should drive that, yet it does nothing. The hooks are in place and the behaviour is missing.

The settings button is the simple half. ShowHildScaleGo can pass the opposite of settingPanel.activeSelf to OnlmtSetting, and OnlmtSetting can hand that on to SetActiveSetPlan. Reading the panel's own state is better than keeping a separate flag, because a flag would go wrong as soon as something else hid the panel, or if the scene starts with it open. ShowHildScaleGo is public, so I keep its name and signature. Any other code that calls it would now toggle the panel, which fits what the button is for.

The slider needs more thought, because I have to decide what opacity means for the drawing. The toggle treats the object tagged "CadCanvas" as the drawing, so I use the same object. What sits under it is probably either UI graphics or renderers such as line meshes, and I don't want the feature to depend on guessing right. A CanvasGroup on the canvas object fades all UI beneath it with a single value, and for renderers I go through each one and adjust its colour. If only one kind is present, the other half has no visible effect.

For renderers the tempting route is to write to each renderer's material. That would create a material copy per renderer, which is wasteful for a drawing with many lines, while writing to the shared material would fade every other object using it and could alter the asset in the editor. A MaterialPropertyBlock avoids both problems: the material stays untouched and only this renderer sees the new colour. I read the existing block first, so other properties already overridden there survive. An existing colour override would be replaced, and I accept that.

The base colour has to come from the shared material each time, not from the last value applied. Take a material whose alpha is 0.8 and a slider running from 0 to 1. At 0.5 the line gets 0.4, and if the user then drags to 0.25 it gets 0.2. If I multiplied the previous result instead, it would end up at 0.1, and dragging back up could never restore the drawing. At the maximum the factor is 1, so the line returns to 0.8, its normal look. Under the present lines all of these positions leave the drawing exactly as it was.

I can't assume the slider's range. Someone may have set it up as 0 to 1 or as 0 to 100, so I convert the value with Mathf.InverseLerp between minValue and maxValue. On a slider from 0 to 100, a value of 30 becomes 0.3. Passing the raw 30 to an alpha would simply leave the drawing opaque over almost the whole travel of the handle.

The starting position matters too. The slider has had no effect so far, so whatever value it carries in the scene is arbitrary, and it may well be zero. If I respected that value, the handle would disagree with an opaque drawing. Start therefore moves it to its maximum before attaching the listener, so the control matches the drawing and opening the panel does not touch the canvas. I put these lines after the three existing registrations. If the slider reference turns out to be unassigned in a scene, Start would fail there, but only after the other controls are connected. That assignment, and the one for settingPanel, should be checked in the scene.

Deletion is where stale state would show. OnDel destroys the canvas and "GoLayer" and deactivates this object, but leaves the controls as they were. With a working slider, deleting a drawing at 0.3 and importing another would leave the handle at 0.3 beside a fully opaque plan. The toggle already has the same weakness: switch it off, delete, import again, and it probably says off while the new drawing is displayed. So OnDel also closes settingPanel, switches the toggle on and returns the slider to its maximum. The resets come after the deactivation, so hiding the panel does not depend on them.

Those resets fire the listeners, which brings up the case of a missing canvas. OnIsShowCAD currently calls FindGameObjectWithTag and goes straight to .transform.childCount, so with no tagged object it throws. On an ordinary delete the canvas can still be found, since Destroy is deferred. If other code had already removed it, though, switching the toggle back on would throw in the middle of OnDel. Both handlers therefore return when no canvas is found. That also changes what a plain click on the toggle does with no drawing: nothing happens, where today there is an exception.

Since OnIsShowCAD has to change for that, I don't want to put the same check into two branches that differ only in the last argument of SetActive. One loop passing isOn does the work of both. For three children it still visits indices 2, 1 and 0 and gives each the requested state. With no children the loop body never runs, so the early return for an empty canvas is no longer needed.

There is a side effect to consider in the delete path: if the drawing was hidden, switching the toggle on reactivates its children just before they go. Unity carries out the deferred destruction after the Update loop and before rendering, and button clicks arrive during Update, so nobody should see the drawing flash. Setting the toggle or slider without notifying listeners would avoid the reactivation, but those methods depend on the UI version in use, and I'd rather not rely on them.

Hidden drawings should respond to the slider as well. I ask for renderers with inactive ones included, so moving the slider while the toggle is off still takes effect, and the drawing comes back at the chosen opacity. Renderers placed under the canvas after the last slider movement keep their own alpha until the slider moves again. As far as I can tell, a drawing is imported as a whole, so that seems acceptable.

One limit lies in the materials. Some shaders have no "_Color" property, and those renderers are skipped. Others have it but draw opaquely, and for them a lower alpha changes nothing on screen. Switching shaders from this panel would be heavy-handed and could change how the drawing looks at full opacity, so I leave that alone. The materials used for imported lines should be checked for transparency support.

A play mode test should build a tagged canvas with a UI child and a renderer whose material alpha is 0.8, then move the slider to its middle and expect 0.5 on the group and 0.4 in the property block, with the shared material still at 0.8. Moving to a quarter and then back to the maximum pins down that values don't compound. It should also click the settings button twice and expect the panel to return to its first state, delete with the toggle off and the slider low and expect both restored, and drive both controls with no canvas and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings panel for an imported CAD drawing. The panel starts hidden and loads two floor
  * materials. Its show toggle turns every child of the object tagged "CadCanvas" on or off. Its
- * delete button destroys that canvas and the object named "GoLayer", then hides the panel again.
+ * slider fades that canvas, and its settings button opens or closes settingPanel. Its delete
+ * button destroys that canvas and the object named "GoLayer", hides the panel again and sets the
+ * controls back to fully shown for the next drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
     public Button delBtn;
     public GameObject settingPanel;
     public GameObject m_linmotuDowm;
+    private static readonly int colorId = Shader.PropertyToID("_Color");
     private void Awake()
     {
         // The object deactivates itself first, so the panel stays hidden until other code
@@ -41,6 +44,10 @@
         isShowLinMotu.onValueChanged.AddListener(OnIsShowCAD);
         delBtn.onClick.AddListener(OnDel);
         lmtSettingBtn.onClick.AddListener(ShowHildScaleGo);
+        // Moved to the maximum before the listener is added, so the slider matches the drawing's
+        // normal look without touching it.
+        alphaSlider.value = alphaSlider.maxValue;
+        alphaSlider.onValueChanged.AddListener(OnAlphaSlider);
 
     }
     private void OnDestroy()
@@ -48,39 +55,22 @@
     }
     private void OnIsShowCAD(bool isOn)
     {
-        // Both branches need an object tagged "CadCanvas" in the scene; a canvas with no children
-        // returns without doing anything.
-        if (!isOn)
+        // Without a drawing in the scene there is nothing to show or hide.
+        GameObject cadCanvas = GameObject.FindGameObjectWithTag("CadCanvas");
+        if (cadCanvas == null)
         {
-            GameObject cadCanvas = GameObject.FindGameObjectWithTag("CadCanvas");
-            int childCount = GameObject.FindGameObjectWithTag("CadCanvas").transform.childCount;
-            if (childCount == 0)
-            {
-                return;
-            }
-            // Walks the children from last to first, for example indices 2, 1 and 0 for three
-            // children.
-            for (int i = childCount - 1; i >= 0; i--)
-            {
-                cadCanvas.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            return;
         }
-        else
+        // Walks the children from last to first, for example indices 2, 1 and 0 for three
+        // children.
+        for (int i = cadCanvas.transform.childCount - 1; i >= 0; i--)
         {
-            GameObject cadCanvas = GameObject.FindGameObjectWithTag("CadCanvas");
-            int childCount = GameObject.FindGameObjectWithTag("CadCanvas").transform.childCount;
-            if (childCount == 0)
-            {
-                return;
-            }
-            for (int i = childCount - 1; i >= 0; i--)
-            {
-                cadCanvas.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            cadCanvas.transform.GetChild(i).gameObject.SetActive(isOn);
         }
     }
     public void ShowHildScaleGo()
     {
+        OnlmtSetting(!settingPanel.activeSelf);
     }
     private void SetActiveSetPlan(bool bl)
     {
@@ -88,6 +78,7 @@
     }
     private void OnlmtSetting(bool bl)
     {
+        SetActiveSetPlan(bl);
     }
     private void OnDel()
     {
@@ -96,9 +87,44 @@
         Destroy(GameObject.FindGameObjectWithTag("CadCanvas"));
         Destroy(GameObject.Find("GoLayer"));
 		gameObject.SetActive(false);
+        // The next drawing arrives visible and opaque, so the controls go back to match it.
+        OnlmtSetting(false);
+        isShowLinMotu.isOn = true;
+        alphaSlider.value = alphaSlider.maxValue;
     }
     private void OnAlphaSlider(float m_value)
     {
+        GameObject cadCanvas = GameObject.FindGameObjectWithTag("CadCanvas");
+        if (cadCanvas == null)
+        {
+            return;
+        }
+        float alpha = Mathf.InverseLerp(alphaSlider.minValue, alphaSlider.maxValue, m_value);
+
+        // UI graphics under the canvas fade together through one group.
+        CanvasGroup group = cadCanvas.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = cadCanvas.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+
+        // Renderers get a per-object colour based on the shared material, so the material itself
+        // is unchanged and repeated moves do not add up.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        foreach (Renderer item in cadCanvas.GetComponentsInChildren<Renderer>(true))
+        {
+            Material mat = item.sharedMaterial;
+            if (mat == null || !mat.HasProperty(colorId))
+            {
+                continue;
+            }
+            Color color = mat.GetColor(colorId);
+            color.a *= alpha;
+            item.GetPropertyBlock(block);
+            block.SetColor(colorId, color);
+            item.SetPropertyBlock(block);
+        }
     }
     #region 绘制cad图线1
     /// <summary>
